In the spirit list, a spirit the player does not own yet shows no picture at all, only its unlock text, so the player cannot see what there is to work towards.

Show the picture on those tiles too, clearly darker than on owned ones. A spirit whose unlock level is already reached should look brighter than one still out of reach. When a spirit is activated, its picture should brighten steadily to full over the existing 0.6 second wait instead of jumping at the end. Owned spirits must look as they do today.

UpdateIcon has two outcomes today. With a unit state in m_Item it activates the icon object and sets spriteName from m_Data.Icon. Without one it deactivates the icon object. An unowned tile therefore carries no picture, although the name of the sprite comes from the config row and not from the unit. The data needed to draw the picture is already there, and only the branch on m_Item holds it back.

The tile also knows more than owned or not owned. UpdateLevel compares the player's level with m_Data.UnlockLevel and picks between the text that carries that level and the green text. I want the picture to follow the same split, so a spirit the player can already go for stands out from one that is still far off. That gives three looks: full for owned, half brightness once the level is reached, and a quarter below it.

Because two refreshers now need the same comparison, I put it in one small method, IsUnlockLevelReached, and let UpdateLevel ask it as well. The present condition is a strict less-than for the locked text, so a player exactly at UnlockLevel counts as having reached it. The method uses greater-or-equal and UpdateLevel negates it, which keeps that boundary and both texts where they are. If the two comparisons were written separately, they could drift apart and show a green label over the darkest picture.

For the darkening I considered lowering the alpha, but a transparent icon lets the tile background through and looks washed out rather than locked. A separate grey sprite would need new atlas entries for every spirit. Multiplying the red, green and blue of the widget colour needs no assets and works on the UISprite that the tile already holds. Alpha stays at whatever the prefab has.

The tint has to start from a fixed reference. If I multiplied the current colour on each refresh, a tile refreshed twice while locked would go from 0.25 to 0.0625 and soon be black. So InitInspector stores the icon's colour in m_IconColor right after it fetches the sprite, and SetIconBrightness always computes from that value. Passing 1 returns exactly the stored colour, which is what keeps owned spirits looking as they do now.

Take a config row with UnlockLevel 40, a white icon in the prefab and no unit. At player level 30 the present code hides the icon; the new code shows m_Data.Icon with colour (0.25, 0.25, 0.25). At player level 40 the present code still hides it, while the new code shows it at (0.5, 0.5, 0.5). Once a unit exists, both versions show the icon in plain white.

Activation is the second half of the work. With bJiHuo true, the tile waits 0.6 seconds before it refreshes. If I left that wait alone, the icon would sit at half brightness under the activation effect and then snap to full. Since the picture is now there during the wait, it can carry the transition. I replace the single WaitForSeconds with a loop that runs frame by frame for the same 0.6 seconds and moves the brightness from 0.5 to 1. At 0.3 seconds that gives 0.75. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game stretches both in the same way.

The loop does not end early when IsInited is false; it only skips the tint. I do not know from here at which point IsInited becomes true, and the present code asks for it only after the wait. Ending the loop on it could drop the refresh for a tile that is activated right after creation. Keeping the full wait and the final check as they are avoids that risk.

A refresh can also arrive while the loop runs. The pet screen calls InitShengLingItem with false after a strengthening, and that could fall inside the 0.6 seconds. Without a guard, the next frame of the loop would darken the icon again after the refresh had set it to full. So InitShengLingItem raises m_IsIconLighting when an activation starts, and UpdateIcon clears it before choosing its own brightness. The loop then only counts time, and the refresh at its end comes when it always did.

The comment on m_Item says that a missing unit hides the icon, which stops being true, so I correct it in the same place where the new fields go. Nothing changes for callers in terms of signatures: InitShengLingItem keeps its parameters and its default, and UpdateLevel keeps its meaning. What a caller does notice is that the icon object is now active on unowned tiles.

Two things have to be checked in the prefab. The unlock label probably sits close to the icon or on top of it, and it has to stay readable against the darkened picture; a quarter brightness should help there. The tile also has a UIButton, and NGUI buttons can tint a target widget of their own. If that target is this icon, hover and press colours would fight with the brightness, and the button would need another target. The same care applies if tiles are cloned from a live one, because the stored colour would then already be dark.

A test should pin the three looks with a row at UnlockLevel 40: no unit at level 39, no unit at level 40, and a unit present, checking that the icon is active, its sprite name and its colour each time. It should refresh a locked tile twice and expect the same colour. For activation it should see the brightness rise during the wait and end at the stored colour, and it should send a plain refresh midway and confirm that the icon does not darken again.

@@ -41,10 +41,30 @@
     private GameObject m_SelectIcon = null;
     /// <summary>
     /// Null means there is no unit state for this spirit; every Update method then shows the unlock
-    /// text and hides icon, stars, tier and effects.
+    /// text and a darkened icon, and hides stars, tier and effects.
     /// </summary>
     private SMDShengLingUnit m_Item = null;
     private FB_ShengLingBase m_Data = null;
+    /// <summary>
+    /// Icon brightness without a unit, while the player is below UnlockLevel.
+    /// </summary>
+    private const float LockedIconBrightness = 0.25f;
+    /// <summary>
+    /// Icon brightness without a unit, once the player has reached UnlockLevel.
+    /// </summary>
+    private const float ReadyIconBrightness = 0.5f;
+    /// <summary>
+    /// Seconds between an activation and the refresh that follows it.
+    /// </summary>
+    private const float JiHuoDelay = 0.6f;
+    /// <summary>
+    /// Icon colour as set in the prefab; every brightness is computed from it.
+    /// </summary>
+    private Color m_IconColor = Color.white;
+    /// <summary>
+    /// True while an activation brightens the icon; any icon refresh ends it.
+    /// </summary>
+    private bool m_IsIconLighting = false;
     /// <summary>
     /// Stays -1 until InitShengLingItem sets it from the config row.
     /// </summary>
@@ -75,6 +95,7 @@
         m_NoOpen = attribute_list[3].GetComponent<UILabel>();
         m_JieLabel = attribute_list[4].GetComponent<UILabel>();
         m_ShengLingIcon = attribute_list[5].GetComponent<UISprite>();
+        m_IconColor = m_ShengLingIcon.color;
         m_QualityEffectRoot = attribute_list[6];
         m_StarRoot = attribute_list[7];
         m_RedPoint = attribute_list[8];
@@ -100,6 +121,7 @@
         m_Id = vData.Id;
         if (bJiHuo)
         {
+            m_IsIconLighting = true;
             AddAndProcessCoroutine(DelayShowItem());
         }
         else
@@ -126,7 +148,17 @@
     /// </summary>
     private IEnumerator DelayShowItem()
     {
-        yield return new WaitForSeconds(0.6f);
+        // Brightens the icon during the wait, so it does not jump to full at the end.
+        float elapsed = 0f;
+        while (elapsed < JiHuoDelay)
+        {
+            if (m_IsIconLighting && IsInited && gameObject != null)
+            {
+                SetIconBrightness(Mathf.Lerp(ReadyIconBrightness, 1f, elapsed / JiHuoDelay));
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
         // Skips the refresh when the component stopped being initialised or the object is gone
         // during the wait.
         if (IsInited && gameObject != null)
@@ -140,15 +172,37 @@
     /// </summary>
     private void UpdateIcon()
     {
+        // The brightness is decided here, so a running activation must not overwrite it.
+        m_IsIconLighting = false;
+        m_ShengLingIcon.gameObject.SetActive(true);
+        m_ShengLingIcon.spriteName = m_Data.Icon;
         if (m_Item != null)
         {
-            m_ShengLingIcon.gameObject.SetActive(true);
-            m_ShengLingIcon.spriteName = m_Data.Icon;
-        }
-        else
-        {
-            m_ShengLingIcon.gameObject.SetActive(false);
-        }
+            SetIconBrightness(1f);
+        }
+        else if (IsUnlockLevelReached())
+        {
+            SetIconBrightness(ReadyIconBrightness);
+        }
+        else
+        {
+            SetIconBrightness(LockedIconBrightness);
+        }
+    }
+    /// <summary>
+    /// 设置Icon亮度，1为预制体原始颜色，透明度不变
+    /// </summary>
+    private void SetIconBrightness(float brightness)
+    {
+        m_ShengLingIcon.color = new Color(m_IconColor.r * brightness, m_IconColor.g * brightness,
+            m_IconColor.b * brightness, m_IconColor.a);
+    }
+    /// <summary>
+    /// 玩家等级是否达到解锁等级
+    /// </summary>
+    private bool IsUnlockLevelReached()
+    {
+        return GameManager.gameManager.PlayerDataPool.AttrData.Level >= m_Data.UnlockLevel;
     }
     /// <summary>
     /// 更新等级显示
@@ -172,7 +226,7 @@
             // Without a unit, a level below UnlockLevel shows the locked text with that level.
             // Otherwise the label turns green and shows entry 1662358; the colour is set only
             // there, so the locked branch keeps the label's earlier colour.
-            if (GameManager.gameManager.PlayerDataPool.AttrData.Level < m_Data.UnlockLevel)
+            if (!IsUnlockLevelReached())
             {
                 m_NoOpen.text = StrDictionary.GetClientDictionaryString(16000,m_Data.UnlockLevel);
             }
